The orbit camera only listens to the gamepad's right stick. Playing on a PC with keyboard and mouse, there is no way to swing the camera around the player, tilt it, or change how far away it sits. The camera should also respond to keys and to the mouse: a right-button drag should orbit and tilt it, and the mouse wheel should zoom in and out.

Gamepad behaviour must stay exactly as it is today, including the dead zone, the coupled pitch and zoom, and the InvertedCamera option. Input made while the game is not in play should not make the camera jump when play resumes.

Right now customUpdate reads the gamepad state for Game1.controllingPlayer and turns the right stick into three numbers. The stick's Y axis, outside a 0.1 dead zone, changes verticalAngle by 0.02 times the stick value. It also changes zoom by 20 times the stick value, but only while the angle is still inside its range. The X axis, outside the same dead zone, changes horizontalAngle by 0.05 times the stick value, and game.InvertedCamera flips the sign. Apart from Reset, nothing else feeds those values. The file already imports Microsoft.Xna.Framework.Input, which also holds the Keyboard and Mouse classes, but only GamePad is ever read. On a PC without a controller the camera is stuck at its starting angle and at the 275 zoom it is constructed with, or the 300 that Reset restores.

I want all the look input to reach the existing angle logic by one path, rather than copying that logic once per device. So I reduce every source to a stick-equivalent value per axis.

The stick gives its own value once it clears the dead zone. I use Math.Abs(v) >= 0.1, which matches the current pair of tests, X >= 0.1 or X <= -0.1, for every input. The keys I, J, K and L each add one full stick unit, laid out like a second set of arrows. Those keys are probably not bound to anything else in the game, but that still has to be checked. A right-button mouse drag adds the pixel movement since the last frame times a small sensitivity. Mouse Y grows downward on screen, so its sign is flipped: moving the mouse up counts as pushing the stick up. The sum on each axis is clamped to -1..1. A new private helper, ReadLookInput, returns the two axes as a Vector2.

The clamp matters for two reasons. First, it keeps keyboard-plus-stick or a fast mouse flick from turning faster than a fully deflected stick. Second, the yaw wrap further down relies on a single frame adding at most 0.05 to horizontalAngle, so that one subtraction or addition of TwoPi is enough. With look.X clamped to 1, 0.05 times look.X is still at most 0.05, and that comment stays true.

Once ReadLookInput has applied the dead zone, the pitch branches test look.Y < 0 and look.Y > 0 instead of <= -0.1 and >= 0.1. A combined stick and mouse value of 0.05 must still count, and a stick value between -0.1 and 0.1 has already been zeroed. The bodies are unchanged apart from reading look.Y instead of the stick.

The yaw branch tests look.X != 0 and keeps the InvertedCamera sign swap. That way mouse and keys respect the player's inversion setting the same way the stick does. I also considered letting the mouse drive the angles directly, with its own rates and no coupled zoom. I rejected it because the pitch/zoom coupling is the camera's defining feel, and a second copy of those rules would drift from the first.

The wheel is different. The coupled zoom is a side effect of tilting, and players expect the wheel to change distance without changing the angle. So a second helper, ApplyWheelZoom, takes the ScrollWheelValue change since last frame and subtracts 25 world units per notch of 120 wheel units from zoom. Rolling forward gives a positive delta and pulls the camera in. It runs before the existing zoom clamp, so zoomMin and zoomMax still bound the result and nothing downstream changes.

Both the drag and the wheel are deltas, so I need the previous MouseState plus a flag that says whether it is a valid baseline. Without the flag, the first frame would compare against a default MouseState whose wheel value is 0. A large accumulated wheel value would then slam zoom to a bound. The early return when GameState is not Playing needs the same care: a player scrolling or dragging in a menu would otherwise have all of it applied in one frame on resume. So that branch clears the flag before returning. The comment there about Velocity and Position keeping their last values stays accurate.

At the end of the input section the current state becomes the baseline and the flag is set. Reset also clears the flag. A drag held across a level reset should start fresh from the restored angles, not add the movement from before the reset.

A drag only counts when the right button is down in both the previous and current states. The frame the button goes down therefore contributes nothing, and the cursor's trip to wherever the user clicked is not read as a swing. On platforms where Mouse.GetState returns an empty state, the button is never pressed and the wheel never moves, so the new paths are inert and the gamepad path behaves as before.

Two examples. With the stick's Y at -1 and no other input, the old code adds -0.02 to verticalAngle and +20 to zoom, provided the angle is at or above verticalAngleMin. The new code gets look.Y = -1 and does exactly the same. Now take a 5-pixel upward drag with the right button held: mouse Y goes from 200 to 195, giving -(195 - 200) × 0.1 = 0.5. verticalAngle rises by 0.01, and zoom drops by 10 if the angle is still at or below verticalAngleMax. Today that drag does nothing. One forward wheel notch from the constructed zoom of 275 gives a delta of 120, so zoom becomes 275 - 25 × 120 / 120 = 250. Today it stays at 275.

The mouse path has edge cases. A stick value of exactly 0.1 still counts, as before. A 0.05 stick value is zeroed, as before. Opposite keys (J and L together) cancel to zero. A huge flick of 400 pixels clamps to one stick unit instead of spinning the camera.

The dead zone, mouse sensitivity and wheel step become named private constants next to the existing angle and zoom limits. The class summary grows to mention the keys, the drag and the wheel, because it currently says only the right stick drives the camera. No public member changes. Position, Velocity, rotation, viewMatrix and projectionMatrix are still produced the same way, so the audio listener and every effect that reads them are unaffected.

A test should pin down the following. With only the stick in use, verticalAngle, horizontalAngle and zoom after an update match the current formulas, including with InvertedCamera on and off. A drag starting on the frame the button goes down moves nothing. Wheel input before the first playing frame, or during a non-playing state, does not change zoom on resume. Keyboard and stick together never move yaw more than 0.05 in one frame. Wheel zoom is still held within zoomMin and zoomMax.

@@ -7,14 +7,26 @@
     #endregion
 
     /// <summary>
-    /// Orbiting third-person camera: the right stick sets a vertical angle, a horizontal angle and
-    /// a zoom distance around the player, and a damped spring pulls Position toward the resulting
+    /// Orbiting third-person camera: the right stick, the I/J/K/L keys or a right-button mouse
+    /// drag set a vertical angle, a horizontal angle and a zoom distance around the player, the
+    /// mouse wheel zooms on its own, and a damped spring pulls Position toward the resulting
     /// point each frame.
     /// </summary>
     public class MyCamera
     {
         GamePadState gamePadState;
 
+        /// <summary>
+        /// Mouse state from the last playing frame, used to measure drag and wheel movement.
+        /// </summary>
+        MouseState previousMouseState;
+
+        /// <summary>
+        /// False until previousMouseState holds a real reading; while false, drag and wheel
+        /// movement are ignored so the camera does not jump on the first frame of play.
+        /// </summary>
+        bool hasPreviousMouseState = false;
+
         private const float verticalAngleMin = 0.75f;
         /// <summary>
         /// Also the starting vertical angle and the value Reset restores, so the camera begins at
@@ -28,6 +40,26 @@
         /// every stick update.
         /// </summary>
         private const float zoomMax = 5000f;
+
+        /// <summary>
+        /// Right stick values whose magnitude is below this are treated as zero to ignore drift.
+        /// </summary>
+        private const float stickDeadZone = 0.1f;
+
+        /// <summary>
+        /// Stick-equivalent look input per pixel of mouse movement while the right button is held.
+        /// </summary>
+        private const float mouseLookSensitivity = 0.1f;
+
+        /// <summary>
+        /// Zoom change in world units for one notch of the mouse wheel.
+        /// </summary>
+        private const float wheelZoomPerNotch = 25f;
+
+        /// <summary>
+        /// ScrollWheelValue change reported for one notch of the wheel.
+        /// </summary>
+        private const int wheelUnitsPerNotch = 120;
 
         public Matrix rotation = Matrix.Identity;
         public Vector3 Position = Vector3.Zero;
@@ -113,12 +145,74 @@
             }
         }
 
+        /// <summary>
+        /// Combines the right stick, the I/J/K/L keys and a right-button mouse drag into one
+        /// stick-equivalent look value per axis, each clamped to the -1 to 1 range of the stick.
+        /// Positive X orbits like pushing the stick right, positive Y like pushing it up.
+        /// </summary>
+        private Vector2 ReadLookInput(MouseState mouseState)
+        {
+            Vector2 look = Vector2.Zero;
+
+            // A dead zone on each axis ignores stick drift.
+            Vector2 stick = gamePadState.ThumbSticks.Right;
+            if (Math.Abs(stick.X) >= stickDeadZone)
+                look.X += stick.X;
+            if (Math.Abs(stick.Y) >= stickDeadZone)
+                look.Y += stick.Y;
+
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (keyboardState.IsKeyDown(Keys.L))
+                look.X += 1f;
+            if (keyboardState.IsKeyDown(Keys.J))
+                look.X -= 1f;
+            if (keyboardState.IsKeyDown(Keys.I))
+                look.Y += 1f;
+            if (keyboardState.IsKeyDown(Keys.K))
+                look.Y -= 1f;
+
+            // Dragging with the right button held orbits the camera. The button must already have
+            // been down last frame, so the click itself does not count as movement. Screen Y grows
+            // downward, so moving the mouse up counts as pushing the stick up.
+            if (hasPreviousMouseState &&
+                mouseState.RightButton == ButtonState.Pressed &&
+                previousMouseState.RightButton == ButtonState.Pressed)
+            {
+                look.X += (mouseState.X - previousMouseState.X) * mouseLookSensitivity;
+                look.Y -= (mouseState.Y - previousMouseState.Y) * mouseLookSensitivity;
+            }
+
+            // Never turn faster than a fully pushed stick, however the inputs are combined.
+            look.X = MathHelper.Clamp(look.X, -1f, 1f);
+            look.Y = MathHelper.Clamp(look.Y, -1f, 1f);
+            return look;
+        }
+
+        /// <summary>
+        /// Moves the camera in or out by the wheel movement since the last playing frame, without
+        /// changing the vertical angle. The zoom clamp in customUpdate still applies afterwards.
+        /// </summary>
+        private void ApplyWheelZoom(MouseState mouseState)
+        {
+            if (!hasPreviousMouseState)
+                return;
+
+            int wheelDelta = mouseState.ScrollWheelValue - previousMouseState.ScrollWheelValue;
+            // Rolling the wheel forward gives a positive delta and brings the camera closer.
+            zoom -= wheelZoomPerNotch * wheelDelta / wheelUnitsPerNotch;
+        }
+
         public void customUpdate(GameTime gameTime)
         {
             // The camera freezes outside play, so Velocity and Position keep their last values
             // until play resumes.
             if (game.GameState != GameState.Playing)
+            {
+                // Forget the mouse so wheel turns and drags made outside play are not applied
+                // all at once when play resumes.
+                hasPreviousMouseState = false;
                 return;
+            }
 
             if (Game1.Player != null) // there's a player in the scene
             {
@@ -130,30 +224,39 @@
             else targetPosition = Vector3.Zero;
 
             gamePadState = GamePad.GetState(Game1.controllingPlayer);
-
-            // A dead zone of 0.1 on each axis ignores stick drift.
-            if (gamePadState.ThumbSticks.Right.Y <= -0.1f)
-            {
-                verticalAngle += 0.02f * gamePadState.ThumbSticks.Right.Y;
+            MouseState mouseState = Mouse.GetState();
+
+            // Stick, keys and mouse drag arrive as one stick-equivalent value per axis; the stick
+            // dead zone has already been applied, so any nonzero value counts here.
+            Vector2 look = ReadLookInput(mouseState);
+
+            if (look.Y < 0f)
+            {
+                verticalAngle += 0.02f * look.Y;
                 // Pitch and zoom move together: pushing down lowers the angle and pulls the camera
                 // out, e.g. Y = -1 gives angle -0.02 and zoom +20 per frame, but only while the
                 // angle is still at or above the minimum.
-                if (verticalAngle >= verticalAngleMin) zoom -= 20 * gamePadState.ThumbSticks.Right.Y;
-            }
-            else if (gamePadState.ThumbSticks.Right.Y >= 0.1f)
-            {
-                verticalAngle += 0.02f * gamePadState.ThumbSticks.Right.Y;
-                if (verticalAngle <= verticalAngleMax) zoom -= 20 * gamePadState.ThumbSticks.Right.Y;
-            }
-
-            if (gamePadState.ThumbSticks.Right.X >= 0.1f || gamePadState.ThumbSticks.Right.X <= -0.1f)
-            {
-                // The sign here decides orbit direction; InvertedCamera swaps it.
+                if (verticalAngle >= verticalAngleMin) zoom -= 20 * look.Y;
+            }
+            else if (look.Y > 0f)
+            {
+                verticalAngle += 0.02f * look.Y;
+                if (verticalAngle <= verticalAngleMax) zoom -= 20 * look.Y;
+            }
+
+            if (look.X != 0f)
+            {
+                // The sign here decides orbit direction; InvertedCamera swaps it for every input.
                 if (game.InvertedCamera)
-                    horizontalAngle += 0.05f * gamePadState.ThumbSticks.Right.X;
+                    horizontalAngle += 0.05f * look.X;
                 else
-                    horizontalAngle -= 0.05f * gamePadState.ThumbSticks.Right.X;
-            }
+                    horizontalAngle -= 0.05f * look.X;
+            }
+
+            ApplyWheelZoom(mouseState);
+
+            previousMouseState = mouseState;
+            hasPreviousMouseState = true;
 
             // clamp values
             verticalAngle = MathHelper.Clamp(verticalAngle, verticalAngleMin, verticalAngleMax);
@@ -291,6 +394,8 @@
             // Snaps to the last desired position so the spring does not sweep in from the old
             // spot. Velocity is left unchanged.
             Position = desiredPosition;
+            // A drag or wheel turn in progress starts fresh from the restored angles.
+            hasPreviousMouseState = false;
         }
 
     }
